Looking up a process by name in the inbox adapter fails with a bare null reference error as soon as any row lacks a process name, even when the process asked for is present. One nameless row should not spoil the lookup for the rest, and asking for a null name should simply report no match (-1).

Also, when a row or drop-down view is requested for a position the adapter does not hold, the error should still be an out-of-range one, but should say which position was asked for and how many items there are, so a crash log is useful.

The weak spot is getPosition. It walks every item and compares this._values[i].ProcessName.Trim() with Process.Trim(), so both sides are dereferenced without a check. The loop deliberately has no break, because a later match replaces an earlier one. The consequence is that a row with a null ProcessName is always reached, whether it stands before or after the row the caller wants.

Take three items named "Sales", null and "Orders", and ask for "Sales". At index 0 the present code sets position to 0, then at index 1 it calls Trim on null and throws a NullReferenceException, losing an answer it already had. With the name read first and compared only when it is not null, index 1 is passed over, "Orders" does not match, and the result is 0. Asking for "Orders" on the same list throws today and gives 2 afterwards.

A null Process is the other half of the same line. With three items it throws inside the loop; with an empty list the loop body never runs and the answer is -1. That difference depends on how full the inbox is, which is no sensible contract. I considered an ArgumentNullException, but it would make the empty list start throwing where it returns -1 now. The method already has a value for no match, so null returns -1 in both cases. It also must not match a nameless row, and returning before the loop settles that.

The view methods have a different problem. Both read this._values[position] separately for each label, and a bad position is rejected only by the list indexer, whose general complaint about an index says nothing of the inbox, the position or the size of the list. GetView and GetDropDownView are probably called by the platform rather than by our own code, so the stack trace is unlikely to show where the number came from. The adapter is built from a ToList() result, so it works on a list taken at that moment; a position worked out against a newer inbox is one plausible way to go wrong.

I want one place that turns a position into an item, so that both view methods fail in the same words. RowAt checks the lower and upper bounds and throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence with both numbers. For position 3 with three items, today's failure is the indexer's; the new one says "Inbox row 3 was requested, but the adapter holds 3 item(s)." The exception type is the one the indexer raises, so any handler that catches it goes on working. Position -1, which is what getPosition returns for no match, is rejected the same way and reads clearly in the message.

Returning a blank row for a bad position would be the quieter choice, but I do not want it. A missing name is a flaw in one piece of data and the lookup can step over it; a position outside the list means that the caller and the adapter disagree, and an empty row would hide that. Fetching the item once also lets the labels and the current-process comparison read from a single local, so a valid position shows the same name, counts and marker as before.

Two comments have to follow. The note on _values says that the view methods index the list directly, which stops being true, and the summary of getPosition promises that a null ProcessName throws. The new type needs the System import. An item that is itself null is still not tolerated anywhere; I leave that alone, since a list holding such an entry is broken in a way that skipping would only mask.

Tests should pin the nameless row before, after and between matches, and that " Sales " still matches "Sales" with the last of several matches winning. They should also cover a null Process on an empty and on a filled list. For the views, positions -1 and Count should throw ArgumentOutOfRangeException with both numbers in the message, while position Count - 1 binds normally.

@@ -6,6 +6,7 @@
  * same list. getPosition searches that list by name, so the index it returns is the position the
  * view methods bind.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -24,8 +25,8 @@
     {
         private Context _context;
         /// <summary>
-        /// The view methods and getPosition all index this list directly, so a position must stay
-        /// below its count.
+        /// The view methods read this list through RowAt, which rejects a position outside it;
+        /// getPosition walks it directly.
         /// </summary>
         private List<brivoNorInboxItem> _values;
 
@@ -58,14 +59,15 @@
             TextView lblLowCount = view.FindViewById<TextView>(Resource.Id.lblLowCount);
             ImageView imgViewCurrent = view.FindViewById<ImageView>(Resource.Id.imgCurrentProcess);
 
-            lblProcessName.Text = this._values[position].ProcessName;
+            brivoNorInboxItem item = RowAt(position);
+            lblProcessName.Text = item.ProcessName;
             // Counts are shown as plain integers, so a High of 3 shows "3".
-            lblHighCount.Text = this._values[position].High.ToString();
-            lblMeduimCount.Text = this._values[position].Medium.ToString();
-            lblLowCount.Text = this._values[position].Low.ToString();
+            lblHighCount.Text = item.High.ToString();
+            lblMeduimCount.Text = item.Medium.ToString();
+            lblLowCount.Text = item.Low.ToString();
 
             // Visibility is set on both branches because rows are recycled.
-            if (GlobalHelper._currentProcessID == this._values[position].ProcessID)
+            if (GlobalHelper._currentProcessID == item.ProcessID)
             {
                 imgViewCurrent.Visibility = ViewStates.Visible;
             }
@@ -91,28 +93,49 @@
             TextView lblHighCount = view.FindViewById<TextView>(Resource.Id.lblHighCount);
             TextView lblMeduimCount = view.FindViewById<TextView>(Resource.Id.lblMeduimCount);
             TextView lblLowCount = view.FindViewById<TextView>(Resource.Id.lblLowCount);
-            lblProcessName.Text = this._values[position].ProcessName;
-            lblHighCount.Text = this._values[position].High.ToString();
-            lblMeduimCount.Text = this._values[position].Medium.ToString();
-            lblLowCount.Text = this._values[position].Low.ToString();
+
+            brivoNorInboxItem item = RowAt(position);
+            lblProcessName.Text = item.ProcessName;
+            lblHighCount.Text = item.High.ToString();
+            lblMeduimCount.Text = item.Medium.ToString();
+            lblLowCount.Text = item.Low.ToString();
 
             return view;
         }
 
         /// <summary>
-        /// Matches on the trimmed name and returns the last match, or -1 when none. A null
-        /// ProcessName throws.
+        /// Returns the item for a row. A position outside the list throws an
+        /// ArgumentOutOfRangeException that names the position and the number of items held.
+        /// </summary>
+        private brivoNorInboxItem RowAt(int position)
+        {
+            if (position < 0 || position >= this._values.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Inbox row " + position + " was requested, but the adapter holds " + this._values.Count + " item(s).");
+            }
+            return this._values[position];
+        }
+
+        /// <summary>
+        /// Matches on the trimmed name and returns the last match, or -1 when none. An item
+        /// without a ProcessName is passed over, and a null Process matches nothing.
         /// </summary>
         public int getPosition(string Process)
         {
             int position = -1;
+            if (Process == null)
+            {
+                return position;
+            }
             // The loop has no break, so every item is compared and a later match replaces an
             // earlier one.
             for (int i = 0; i < this._values.Count; i++)
             {
                 // Both sides are trimmed, so " Sales " matches "Sales"; with matches at 1 and 4
                 // the result is 4.
-                if (this._values[i].ProcessName.Trim() == Process.Trim())
+                string name = this._values[i].ProcessName;
+                if (name != null && name.Trim() == Process.Trim())
                 {
                     position = i;
                 }
